Importing an arbitrary beam from XML can go wrong without leaving any trace. Spans that do not add up to the beam's length, a segment that cannot be cut properly at a span boundary, a segment without a span, and a missing start, end or rib cross-section all pass silently. Whoever looks at the resulting model has to step through the code to find the reason.

Please have these cases write warnings to the standard .NET trace output, with the figures needed to find the fault and the member name where it is known. The imported model and all return values must stay as they are.

The import of an arbitrary beam copes with imperfect data by carrying on. That is reasonable for a conversion, but today it carries on without saying so. The user gets a beam with a wrong or uniform section, and nothing connects that result to the input value that caused it. I want each of these silent exits to report what it knows, and I want the computed results left alone.

The earliest useful place is right after the division positions are collected. By then `distanceMark` holds the sum of all span lengths, and only marks strictly between 0 and `length` enter `suppPositions`. A total that differs from `length` is never questioned. If it is shorter, the tail of the polyline lies past the last span. If it is longer, the surplus is simply never used.

Take absolute spans of 3 and 6 on a polyline of length 10. Under the present lines the marks are 3 and 9, both are kept as division points, and the last stretch from 9 to 10 belongs to no span, without a word about it. With the new check, 9 is compared with 10 and a warning gives the span type, the total 9, the length 10, the statement that the rest of the polyline belongs to no span, and the list of span values.

Percentage spans make this more likely than it sounds. Three spans written as 0.3333 on the same length give a total of about 9.999. The gap of 0.001 is well above the 1e-05 tolerance, so the mark near 9.999 counts as an inner division point and cuts off a tiny tail. I use `DoubleEqual` with the same 1e-05, so that the warning and the choice of division points agree on what counts as a difference. Spans of 0.3 and 0.7 add up to the full length and stay quiet.

The second place is the split itself. The comment there already says that the search stops whether or not the split succeeded, and then `notFinished` is set to false. Nothing records a failed split. A proper split replaces one segment by two pieces, so fewer than two segments in `newPoly` is a direct sign of trouble, whatever the cause.

There are two different outcomes behind that sign, and a reader of the log needs to know which one occurred. Either the segment is still in the polyline undivided, or `CreateDividedPolyline` has already swapped it for an incomplete set of pieces, which means that geometry is lost. I tell them apart by looking for the same `currentSeg` object in `polyNewSegment`. Comparing lengths against `length` would be misleading for a later position once an earlier split has lost a piece, because the total would already be short.

It is tempting to keep the old segment whenever the pieces are incomplete. That would change the geometry the import produces, however, and it deserves its own decision. For now I only make the case visible, so that such a decision can rest on real input.

The third group is in `TaperedSegmentCss`. When `FirstOrDefault` finds no entry for the segment index, the method returns false and the caller cannot tell this from any other false. Here `memberName` is available, so the warning can name the member, the segment, and the indices that do have a span. For the spans 3 and 6 above, assuming a single straight segment, the segments are 0, 1 and 2. The message for segment 2 then lists 0 and 1, which points straight back to the warning about the total.

The rib case is quieter still. The decorated sections are used only if both are non-null. If just one of them is missing, the other is discarded as well and the plain span sections remain. An `else` branch now states which end lacks its rib section. The condition and the two assignments are untouched, so the pair rule still holds.

The last exit returns `begCss != null && endCss != null`. For a member B1 whose segment 0 has a start section but no end section, this gives false today and nothing more. The new lines still give false, but first report that the section at the end is missing, together with the relative range inside the span, the span index, `CrossId` and `CrosshapeId`. Those two ids are what one would look up in the XML first.

I send everything through `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the text goes. A small private helper adds a common "Arbitrary beam: " prefix, so the messages are easy to filter. Passing the format and the arguments on separately, instead of building the string first, keeps a member name that contains braces from breaking the formatting. The standard listeners format with the invariant culture, and I do the same for the list of spans, so decimals never mix commas and points.

The alternative would be to return a reason through another `out` parameter or to throw. Both would reach into callers, and throwing would stop imports that finish today. `ResultsToSMCreator` creates `StructuralModelFromXML` with its parameterless constructor, so a logger passed in from outside would not fit well either. The warnings from the splitting step carry no member name, because I do not want to widen that method's parameters just for a message. The list of spans serves as identification there.

Noise is the main risk. All warnings sit behind a failed condition, so a beam whose spans fit and whose sections exist writes nothing and pays only for a few comparisons. A member without recorded segment geometry is probably the ordinary case of a beam that is not arbitrary, so I leave it untraced and say so in the method's summary. The final warning may also appear for spans that are meant to have a uniform section. I still have to check with typical files whether that is frequent enough to bother anyone.

A test should attach a listener and pin down both sides. Spans of 3 and 7 on length 10 must produce no warning, whereas 3 and 6 must produce one that contains both totals. A segment index without an entry must return false, with null sections and a warning that names the member. With only one rib section available, the plain sections must still come back, along with a message that names the right end. The same inputs should also be compared for equal geometry and equal return values, since the diagnostics must not influence either.

@@ -5,9 +5,13 @@
  * SegmentGeometryForArbitraryBeam entries. It uses CreateDividedPolyline to swap one segment for
  * its pieces. TaperedSegmentCss later reads that list by segment index to produce start and end
  * cross-sections and eccentricities. Lengths are compared with a 1e-05 tolerance throughout.
+ * Input that does not fit (spans not matching the polyline, failed splits, missing sections) does
+ * not stop the import; it is reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CI.Geometry3D;
 using GALVENO.StructModel;
@@ -64,6 +68,18 @@
 					suppPositions.Add(distanceMark);
 			}
          
+			// Spans that do not fill the polyline exactly still produce a model, so the mismatch is
+			// reported here, where the total and the length are both known.
+			if (!TOpenDataAll.DoubleEqual(distanceMark, length, 1e-05))
+			{
+				string consequence = distanceMark < length
+					? "the rest of the polyline belongs to no span"
+					: "the spans run past the end of the polyline";
+				TraceArbitraryBeamWarning(
+					"spans of type {0} add up to {1} on a polyline of length {2}, {3}. Spans: {4}.",
+					arbitraryData.Type, distanceMark, length, consequence, DescribeArbitraryBeamSpans(arbitraryData));
+			}
+
 			// define the new segments and get points where these segments are connected
 			int currentSegment = 0;                    
 			double currPos = 0;
@@ -134,6 +150,21 @@
 								polyNewSegment = CreateDividedPolyline(polyNewSegment, newPoly, currentSegment);                                      
 							}
 						}
+						// A complete split yields two pieces. With fewer, the segment either stays in
+						// the polyline undivided or has been swapped for an incomplete set of pieces;
+						// the segment objects are reused, so looking for the same object tells which.
+						int pieceCount = newPoly.Segments.Count();
+						if (pieceCount < 2)
+						{
+							bool segmentKept = polyNewSegment.Segments.Any(x => ReferenceEquals(x, currentSeg));
+							string outcome = segmentKept
+								? "the segment stays undivided"
+								: "the segment is replaced by an incomplete set of pieces";
+							TraceArbitraryBeamWarning(
+								"segment {0} ({1}, from {2} to {3}) gives {4} of 2 pieces at position {5}, {6}.",
+								currentSegment, currentSeg.SegmentType, prevPos, currPos, pieceCount, position, outcome);
+						}
+
 						// Stops the search after the containing segment is found, whether or not
 						// the split succeeded.
 						notFinished = false;
@@ -246,8 +277,41 @@
 		}
 		
 		/// <summary>
+		/// Writes a warning about an arbitrary beam to the trace listeners. The arguments are passed
+		/// on separately, so braces in a member name cannot disturb the format string.
+		/// </summary>
+		private static void TraceArbitraryBeamWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("Arbitrary beam: " + format, args);
+		}
+
+		/// <summary>
+		/// Lists the spans as "id = value" with the values as given in the input, i.e. fractions for
+		/// PolyLinePercentage and lengths otherwise.
+		/// </summary>
+		private static string DescribeArbitraryBeamSpans(ArbitraryBeamDataXml arbitraryData)
+		{
+			string text = string.Join(", ", arbitraryData.Span.Select(
+				x => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", x.Id, x.Value)));
+			return text.Length > 0 ? text : "none";
+		}
+
+		/// <summary>
+		/// Names the end or ends without a cross-section; at least one of the two has to be null.
+		/// </summary>
+		private static string DescribeMissingSections(ICrossSection startCss, ICrossSection endCss)
+		{
+			if (startCss == null && endCss == null)
+				return "start and end";
+
+			return startCss == null ? "start" : "end";
+		}
+
+		/// <summary>
 		/// Returns true only when both a start and an end cross-section were found; on every early
 		/// false return the cross-sections stay null and both eccentricities are zero.
+		/// A missing segment entry or cross-section is traced together with the member name; a
+		/// member without any recorded segment geometry is not traced.
 		/// </summary>
 		private  bool TaperedSegmentCss(IStructuralModel structuralModel, int inxSegment,
 			ArbitraryBeamDataXml arbitraryData, IList<SegmentGeometryForArbitraryBeam> listSegmentGeomData, MemberDataXml ribMemberData, string memberName, out ICrossSection begCss,
@@ -268,6 +332,9 @@
 			var segment = listSegmentGeomData.Where(x => x.SegmentIndex == id).FirstOrDefault();
 			if (segment == null)
 			{
+				TraceArbitraryBeamWarning(
+					"member '{0}', segment {1} lies in no span and gets no tapered cross-section. Segments with a span: {2}.",
+					memberName, id, string.Join(", ", listSegmentGeomData.Select(x => x.SegmentIndex)));
 				return false;
 			}
 			
@@ -315,6 +382,13 @@
 						begCss = decorationCrossSectionRib;
 						endCss = decorationCrossSectionEndRib;
 					}
+					else
+					{
+						TraceArbitraryBeamWarning(
+							"member '{0}', segment {1}: no rib cross-section at the {2} in span {3}, the plain span sections are kept.",
+							memberName, id, DescribeMissingSections(decorationCrossSectionRib, decorationCrossSectionEndRib),
+							segment.Id);
+					}
 				}
 				
 
@@ -344,6 +418,15 @@
 					}
 				}
 				
+				// The ids are included because they are the first thing to look up in the input.
+				if (begCss == null || endCss == null)
+				{
+					TraceArbitraryBeamWarning(
+						"member '{0}', segment {1}: no cross-section at the {2} of the range {3} to {4} in span {5} (CrossId '{6}', CrosshapeId {7}).",
+						memberName, id, DescribeMissingSections(begCss, endCss), segment.Start, segment.End,
+						segment.Id, segmentData.CrossId, segmentData.CrosshapeId);
+				}
+
 				return begCss != null && endCss != null;
 			}
 
